Text extraction, re-encoding and TJ rebuilding all assume WinAnsi. The class already holds decode tables for MacRomanEncoding and StandardEncoding, but nothing can turn Unicode back into those byte values. Strings shown in fonts with those base encodings therefore extract with the wrong characters, and replacement text is written with WinAnsi byte values. Those bytes render as different glyphs or as nothing at all. Callers should be able to name the font's base encoding when extracting, encoding or rebuilding text. Leaving the encoding out must keep today's WinAnsi behaviour exactly.

Today every public text path in this class goes through WinAnsi. `ExtractTextFromTj` and `ExtractTextFromTJ` call `DecodeWinAnsi(str.Value)`. `EncodeToPdfStr` calls `EncodeWinAnsi(text)`. `RebuildTJArray` builds every segment through `EncodeToPdfStr`. The class still builds `MacRomanTable` and `StandardTable`, but the only way out for them is `BaseEncodingTable`, which hands back a raw decode table. There is no reverse direction at all. `ReverseWinAnsi` is the only Unicode-to-byte map, and `TryEncodeWinAnsiChar` is the only character-level encoder.

The effect on a MacRoman font is easy to show. Byte 0x8E is 'é' in MacRoman, because index 14 of `MacRomanHigh` is 'é'. WinAnsi maps the same byte to 'Ž'. A literal holding "caf" followed by 0x8E therefore extracts as "cafŽ" through `ExtractTextFromTj`. The reverse direction has the same problem. `EncodeToPdfStr("café")` finds 'é' in `ReverseWinAnsi` at 0xE9 and writes that byte, and a MacRoman font shows a different character at 0xE9.

StandardEncoding is worse because whole ranges are empty. Typographic quotes are a good case. WinAnsi encodes '‘' as 0x91 and '’' as 0x92. `BuildStandardTable` only fills 0x20–0x7E plus the listed codes from 161 up, so 0x91 and 0x92 stay '\0' in Standard. Under that encoding the quotes sit at 0x60 and 0x27, because the table overwrites those two slots. Text typed with curly quotes therefore comes out as bytes that the font does not map at all.

I want one optional encoding name threaded through the same public entry points. I do not want a parallel family of MacRoman and Standard methods. The names are the ones `BaseEncodingTable` already switches on: "MacRomanEncoding" and "StandardEncoding". Anything else, including null, keeps meaning WinAnsi. That choice gives backward compatibility almost for free. Every existing call passes no name, so it lands on exactly the code that runs today. The new parameter goes last with a default of null. `EncodeToPdfStr(text, false)` and `EncodeToPdfStr(text, wasHex)` keep binding to the same positions, and the one-argument extract calls still compile.

I considered reusing `BaseEncodingTable` for the lookup, but it deliberately returns null for WinAnsiEncoding, and its doc comment says so. Font code probably relies on that null to mean "no base table, use the WinAnsi path". So I leave it untouched. I add two private resolvers that use the same switch arms. `DecodeTableFor` falls back to `WinAnsiTable` and never returns null. `ReverseTableFor` returns null for WinAnsi, so the encoding side can delegate straight to `EncodeWinAnsi` and `TryEncodeWinAnsiChar`. That keeps the WinAnsi Latin-1 fallback in exactly one place rather than copying it into a generic loop.

For the reverse maps I build `ReverseMacRoman` and `ReverseStandard` with one helper, `BuildReverseTable`. It follows the same first-byte-wins rule as `BuildReverseWinAnsi`, with one difference: it skips '\0' slots. In both non-WinAnsi tables, '\0' marks an unmapped code. MacRoman has it for everything below 0x20, at 0x7F, and at one slot in `MacRomanHigh`. Standard has it for most of the high half. Without the skip, '\0' would map back to byte 0, which would be harmless but wrong. The new fields sit after the table fields in textual order, so the static initialisers see fully built tables.

The MacRoman and Standard encoders deliberately have no Latin-1 fallback. `EncodeWinAnsi` writes `(byte)c` for any char below 256 that is not in its map. That is defensible only because cp1252 and Latin-1 mostly coincide. For MacRoman or Standard it would write bytes meaning something else entirely. So `Encode` replaces any character missing from the reverse map with '?'. `TryEncodeChar` returns false with '?' in the out byte, mirroring the tail of `TryEncodeWinAnsiChar`. One consequence is that control characters such as tab or newline are not encodable under these two encodings, since the tables leave them '\0'. I note that in the doc comments rather than inventing a mapping.

Decoding needs no special cases. `Decode(string, encodingName)` is `DecodeWinAnsi(string)` with the table chosen up front and the same `c & 0xFF` indexing. Unmapped bytes decode to '\0', just as anyone indexing `BaseEncodingTable` directly already gets. The extract methods then call `Decode(str.Value, encodingName)`. With null the table is `WinAnsiTable`, so the output is character-for-character what `DecodeWinAnsi` gives now.

`EncodeToPdfStr` gains the same parameter and calls `Encode(text, encodingName)`. The hex and literal branches below it work purely on the byte array, so they need no change. The byte-per-char convention and the "X2" formatting are the same whatever table produced the bytes. Its summary currently says the result is "encoded in WinAnsi". That becomes false when a name is given, so I reword it. The lines about the extract methods using WinAnsi get the same treatment.

`RebuildTJArray` needs the parameter too; otherwise a MacRoman TJ array would be rebuilt in WinAnsi. I pass it to both `EncodeToPdfStr` calls: the fallback for arrays with no string segments, and the per-segment call inside the loop. Both use a named argument, `encodingName: encodingName`, so `asHex` keeps its default of false as today. The segment splitting, the `segmentLengths` bookkeeping and the pass-through of kerning numbers do not depend on the encoding, so I leave them alone. `DistributeTextAcrossSegments` still receives the raw original bytes as it does now.

Worked through the new lines, the earlier examples come out right. `ExtractTextFromTj(str, "MacRomanEncoding")` on "caf" plus 0x8E gives "café". `EncodeToPdfStr("café", encodingName: "MacRomanEncoding")` looks up 'é' in `ReverseMacRoman`, finds 0x8E, and produces the literal "caf" followed by char 0x8E. With "StandardEncoding", "‘hi’" encodes to 0x60, 'h', 'i', 0x27. A plain apostrophe maps to 169, the only Standard slot holding '\'' once 0x27 is overwritten. 'é' is not in the Standard table, so it becomes '?' and `TryEncodeChar` reports false, which a caller can use to fall back to another font. With no name, "café" still gives 0xE9, and "€" still gives 0x80.

Things outside this class that could use the new path, such as the font-info reverse lookups and the replacer's fitting code, can adopt it later. Nothing forces them to now, and their current calls keep compiling with identical results. I keep the change to the encoder itself so the WinAnsi behaviour everyone depends on is provably unchanged.

Tests should pin down three things. First, with a null or unknown name, the extract methods, `EncodeToPdfStr` (both hex and literal) and `RebuildTJArray` produce byte-identical output to today. That covers a Latin-1 character the reverse map keeps under its own identity, such as 0x81, still round-tripping. Second, MacRoman and Standard round-trip every non-'\0' slot of their tables, and each reverse map resolves duplicates to the lowest byte. Third, characters missing from those maps encode to '?', and control characters in particular are rejected by `TryEncodeChar` under MacRoman and Standard while still accepted under WinAnsi.

@@ -86,6 +86,48 @@
         return d;
     }
 
+    private static readonly Dictionary<char, byte> ReverseMacRoman = BuildReverseTable(MacRomanTable);
+
+    private static readonly Dictionary<char, byte> ReverseStandard = BuildReverseTable(StandardTable);
+
+    /// <summary>
+    /// Builds a Unicode → byte map from a base decode table. Slots holding '\0' are unmapped
+    /// codes and are skipped, so NUL and control characters cannot be encoded through these maps.
+    /// </summary>
+    private static Dictionary<char, byte> BuildReverseTable(char[] table)
+    {
+        var d = new Dictionary<char, byte>();
+        for (int i = 0; i < 256; i++)
+        {
+            char c = table[i];
+            // Same first-byte-wins rule as the WinAnsi map.
+            if (c != '\0' && !d.ContainsKey(c)) d[c] = (byte)i;
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Decode table for a base encoding name. Unlike <see cref="BaseEncodingTable"/> this never
+    /// returns null: null, WinAnsiEncoding and unknown names all resolve to WinAnsi.
+    /// </summary>
+    private static char[] DecodeTableFor(string? encodingName) => encodingName switch
+    {
+        "MacRomanEncoding" => MacRomanTable,
+        "StandardEncoding" => StandardTable,
+        _ => WinAnsiTable
+    };
+
+    /// <summary>
+    /// Reverse map for a base encoding name, or null for WinAnsi (including null and unknown
+    /// names) so callers can defer to the WinAnsi encoder and its Latin-1 fallback.
+    /// </summary>
+    private static Dictionary<char, byte>? ReverseTableFor(string? encodingName) => encodingName switch
+    {
+        "MacRomanEncoding" => ReverseMacRoman,
+        "StandardEncoding" => ReverseStandard,
+        _ => null
+    };
+
     /// <summary>Converts an encoded byte (WinAnsi) to Unicode.</summary>
     public static char DecodeWinAnsiChar(int byteValue) => WinAnsiTable[byteValue & 0xFF];
 
@@ -106,6 +148,20 @@
         var sb = new StringBuilder(pdfString.Length);
         foreach (char c in pdfString)
             sb.Append(WinAnsiTable[c & 0xFF]);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Converts a PDF byte string to Unicode using the named base encoding (WinAnsiEncoding,
+    /// MacRomanEncoding or StandardEncoding). Null or unknown names decode as WinAnsi.
+    /// Bytes the chosen table leaves unmapped decode to '\0'.
+    /// </summary>
+    public static string Decode(string pdfString, string? encodingName)
+    {
+        char[] table = DecodeTableFor(encodingName);
+        var sb = new StringBuilder(pdfString.Length);
+        foreach (char c in pdfString)
+            sb.Append(table[c & 0xFF]);
         return sb.ToString();
     }
 
@@ -137,39 +193,72 @@
     }
 
     /// <summary>
-    /// Extracts Unicode text from a PdfStr operand using WinAnsi.
-    /// </summary>
-    public static string ExtractTextFromTj(PdfObj operand)
+    /// Encodes Unicode text to a byte string in the named base encoding. Null or unknown names
+    /// behave exactly like <see cref="EncodeWinAnsi"/>. MacRoman and Standard have no Latin-1
+    /// fallback: characters their tables cannot represent become '?'.
+    /// </summary>
+    public static byte[] Encode(string text, string? encodingName)
+    {
+        var reverse = ReverseTableFor(encodingName);
+        if (reverse == null) return EncodeWinAnsi(text);
+        // One output byte per UTF-16 unit, as in EncodeWinAnsi.
+        var bytes = new byte[text.Length];
+        for (int i = 0; i < text.Length; i++)
+            bytes[i] = reverse.TryGetValue(text[i], out byte b) ? b : (byte)'?';
+        return bytes;
+    }
+
+    /// <summary>
+    /// Encodes one character in the named base encoding. Null or unknown names behave exactly
+    /// like <see cref="TryEncodeWinAnsiChar"/>; for MacRoman and Standard only characters
+    /// present in the table succeed.
+    /// </summary>
+    public static bool TryEncodeChar(char c, string? encodingName, out byte b)
+    {
+        var reverse = ReverseTableFor(encodingName);
+        if (reverse == null) return TryEncodeWinAnsiChar(c, out b);
+        if (reverse.TryGetValue(c, out b)) return true;
+        b = (byte)'?'; return false;
+    }
+
+    /// <summary>
+    /// Extracts Unicode text from a PdfStr operand using the named base encoding
+    /// (WinAnsi when omitted or unknown).
+    /// </summary>
+    public static string ExtractTextFromTj(PdfObj operand, string? encodingName = null)
     {
         if (operand is PdfStr str)
         {
-            return DecodeWinAnsi(str.Value);
+            return Decode(str.Value, encodingName);
         }
 
         return string.Empty;
     }
 
-    /// <summary>Extracts concatenated Unicode text from a TJ array (ignores kerning numbers).</summary>
-    public static string ExtractTextFromTJ(PdfArray array)
+    /// <summary>
+    /// Extracts concatenated Unicode text from a TJ array (ignores kerning numbers), using the
+    /// named base encoding (WinAnsi when omitted or unknown).
+    /// </summary>
+    public static string ExtractTextFromTJ(PdfArray array, string? encodingName = null)
     {
         var sb = new StringBuilder();
         foreach (var item in array.Items)
         {
             if (item is PdfStr str)
             {
-                sb.Append(DecodeWinAnsi(str.Value));
+                sb.Append(Decode(str.Value, encodingName));
             }
         }
         return sb.ToString();
     }
 
     /// <summary>
-    /// Encodes Unicode text to a PdfStr encoded in WinAnsi.
-    /// Unsupported characters are replaced by '?'.
-    /// </summary>
-    public static PdfStr EncodeToPdfStr(string text, bool asHex = false)
-    {
-        byte[] encoded = EncodeWinAnsi(text);
+    /// Encodes Unicode text to a PdfStr in the named base encoding (WinAnsi when omitted or
+    /// unknown). Unsupported characters are replaced by '?'.
+    /// </summary>
+    public static PdfStr EncodeToPdfStr(string text, bool asHex = false, string? encodingName = null)
+    {
+        byte[] encoded = Encode(text, encodingName);
         if (asHex)
         {
             var sb = new StringBuilder(encoded.Length * 2);
@@ -188,8 +277,11 @@
         }
     }
 
-    /// <summary>Rebuilds a TJ array preserving kerning by distributing the text in the original arrangement.</summary>
-    public static PdfArray RebuildTJArray(PdfArray original, string newText)
+    /// <summary>
+    /// Rebuilds a TJ array preserving kerning by distributing the text in the original arrangement.
+    /// New segments are encoded in the named base encoding (WinAnsi when omitted or unknown).
+    /// </summary>
+    public static PdfArray RebuildTJArray(PdfArray original, string newText, string? encodingName = null)
     {
         var newArr = new PdfArray();
         var segmentLengths = new List<int>();
@@ -209,7 +301,7 @@
         if (sbOriginal.Length == 0)
         {
             // No text segments: the new text becomes the only element
-            newArr.Items.Add(EncodeToPdfStr(newText));
+            newArr.Items.Add(EncodeToPdfStr(newText, encodingName: encodingName));
             return newArr;
         }
 
@@ -224,7 +316,7 @@
             {
                 // di advances only on strings, matching one-to-one the order in which
                 // segmentLengths was filled above.
-                newArr.Items.Add(EncodeToPdfStr(distributed[di++]));
+                newArr.Items.Add(EncodeToPdfStr(distributed[di++], encodingName: encodingName));
             }
             else
             {
